When the consent page sends the user back to a program on their own machine, it shows only a raw address such as a loopback host and port, which means little to most people. The page should say in plain Spanish that the address belongs to this same computer. Other destinations must read as they do today.

The consent body prints "Si autorizas, volverás a" followed by the encoded destination inside a code element and a full stop. That works for a recognisable domain. For a client running on the user's own machine, though, the destination is a loopback address with a port, and nothing beside it explains what that is. The person has to decide between authorising and cancelling with an address they probably cannot interpret.

I add a short note right after the code element, worked out by a small private helper from origenRedireccion. I don't read destino for this, because it is display text: the caller passes the origin or, when there is none, the phrase "una dirección no reconocida". I also don't key the note on the platform being local, since what matters is where the browser goes, not how the client is classified. Uri already knows the loopback forms, so localhost, 127.0.0.1 and [::1] need no list of my own.

With http://127.0.0.1:33418 as both destination and origin, the sentence today ends in the code element and a full stop. It will read "volverás a http://127.0.0.1:33418 (una dirección de este mismo equipo)." With https://example.com the helper returns an empty string and the sentence stays exactly the same. A null origin fails to parse and also gives nothing, so the unrecognised-address wording is untouched. Uri.IsLoopback is also true for file addresses without a host, so I accept only http and https; an application's custom scheme gets no note either.

The note goes through Codificador like the other inserted text, although it is fixed wording. The signature of Consentimiento does not change, so its caller compiles as before, and the policy is still built from the same origin. A test should pin the note for localhost, an IPv4 loopback address with a port and [::1], and its absence for a public https origin, a custom scheme and a null origin.

@@ -61,7 +61,8 @@
             $"<p>Plataforma: <strong>{Codificador.Encode(plataformaNombre)}</strong>." +
             $" El cliente declara llamarse <strong>{Codificador.Encode(clienteDeclarado)}</strong> y quiere" +
             $" conectarse a Control Agent como <strong>{Codificador.Encode(usuario)}</strong>.</p>\r\n" +
-            $"<p>Si autorizas, volverás a <code>{Codificador.Encode(destino)}</code>." +
+            $"<p>Si autorizas, volverás a <code>{Codificador.Encode(destino)}</code>" +
+            $"{Codificador.Encode(NotaDestino(origenRedireccion))}." +
             $" {Codificador.Encode(quienConoce)} podrá consultar los datos a los que tú tienes acceso" +
             " en Control Agent.</p>\r\n" +
             $"<div class=\"alert alert-warning\" role=\"note\">{Codificador.Encode(AvisoLigaAjena)}</div>\r\n" +
@@ -72,6 +73,19 @@
             "</form>";
         // The title names the platform or the local client, never the declared client name.
         return Pagina(ctx, 200, "Autorizar conexión con " + quien, cuerpo, Csp(origenRedireccion));
+    }
+
+    /// <summary>
+    /// Plain-language note that follows the destination on the consent page. Only an http or https
+    /// origin on a loopback host gets one; any other origin, or none, gives an empty string.
+    /// </summary>
+    private static string NotaDestino(string? origenRedireccion)
+    {
+        // Uri also reports file addresses without a host as loopback, hence the scheme check.
+        var esEsteEquipo = Uri.TryCreate(origenRedireccion, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.IsLoopback;
+        return esEsteEquipo ? " (una dirección de este mismo equipo)" : "";
     }
 
     /// <summary>
